Releasing a drag in the scroll view often throws the content at a speed, or in a direction, that has nothing to do with what the finger was doing at that moment. Dragging far up, reversing and letting go still coasts upward; pausing after a long drag and then nudging slightly sends the content flying. The coast after release should follow the movement just before the finger lifts, and holding still for a few frames before letting go should leave the content where it is. Steady drags should coast as they do now, and taps must still not count as scrolling.

The release branch computes the coasting velocity as the whole displacement since the press, m_ScrollTouchNowPos minus m_ScrollTouchBeganPos, divided by m_TouchMoveCount. That is an average over the entire drag, not the speed at the moment of letting go. For a drag at constant speed in one direction the two agree, which is why the result often feels right. As soon as the user changes speed or direction, they part company.

The counter has been bent to hide part of this. In a Moved frame where the pointer travels less than 0.3 units, m_TouchMoveCount jumps by an extra 1000, so that a release after a rest divides by a huge number and barely coasts. When a later frame travels more than 1.0 and the count is above 1000, the count is replaced by m_TouchStayCount, the number of still frames. That number bears no relation to how long the drag took, yet it becomes the divisor for the full displacement.

A reversal shows the first failure. Say the pointer goes up 10 units a frame for 20 frames to 200, then down 10 a frame for 5 frames to 150, and is released. No frame is still, so the count is 25 and the velocity is 150/25, or 6 units a frame upward, while the finger is moving down at 10. With the velocity taken from the last five positions, 190, 180, 170, 160 and 150, the result is -40/4, or -10 a frame: the right direction and the right speed.

The pause is worse. Say the pointer climbs 10 a frame for 30 frames to 300, rests for 3 frames that arrive as Moved, then creeps 2 units and is released. The rests bring the count to 3033, the creeping frame makes it 3034 and, being over 1.0, resets it to the stay count of 3. The release velocity is 302/3, about 100 units a frame, for a nudge of 2. With the last five positions, 300 four times and then 302, it is 2/4, or 0.5 a frame.

So I want the velocity to come only from the tail of the drag. I keep the last five world positions in a small ring, and on release take the newest minus the oldest, divided by the number of steps between them. Five positions mean at most four steps, which smooths a single jittery frame yet forgets old movement quickly. Velocity here is a per-frame amount, so averaging per frame matches the existing unit and needs no conversion through time.

I considered keeping the counter and tuning its thresholds, but no choice of 0.3, 1.0 or 1000 can fix the reversal, because the numerator is the total displacement either way. Using only the final frame's movement would be smaller still, but one frame is noisy: a finger often slows or slips as it lifts, and that would kill a deliberate flick or exaggerate a twitch. A short window sits between those two and replaces the thresholds altogether.

The press position goes in as the first sample, after the count is set back to zero. A very short flick therefore still works: a press at 0, one Moved frame at 12 and a release give two positions and one step, hence 12 a frame, which is also what 12/1 gives today when that frame is not taken for a still one. Today it can be, since m_ScrollTouchOldNowPos is not reset on the press and the first movement is compared with a position from an earlier drag. That field has no purpose once the near-still test goes, so it goes too, along with both counters.

Resting needs some care. If a still pointer keeps arriving as Moved, as the near-still test suggests it probably does for the mouse, equal positions fill the ring without further help. A resting touch reports Stationary instead, and none of the three phase branches handles that. Without a sample for those frames, a touch could drag fast, stop for a second and release with the speed it had before stopping. So a Stationary frame during a drag also records its position, and does nothing else; it does not reposition the content.

Stationary frames before any movement must not be recorded, for two reasons. The release branch asks whether the pointer has moved at all, today through m_TouchMoveCount != 0 and from now on through more than one stored position. If a held press counted, a plain tap would set m_IsMenualScroll. The chat dialog subscribes to the scroll-over callbacks and also calls ScrollDownToEnd, so a falsely set flag might let a programmatic scroll raise a callback. The other reason is that a press held and then flicked should not have its speed diluted by the wait, and today it is not.

The more-than-one check also protects the division. With at least two positions the step count is at least one, so the helper needs no special case of its own. Long drags are safe as well, since the ring index is the running count modulo its size. The tag check, the manual flag and the clearing of m_HitObj on release keep their present form, so only the speed of the coast changes for an ordinary drag.

One difference is worth being honest about. After 300 units and only 3 still frames, the present code yields 300/3033, roughly 0.1 a frame, whereas the new average still contains one moving step and gives 10/4, or 2.5. A fourth still frame brings it to exactly zero. That is a brief tail rather than a jump, and it seems a fair price for never amplifying the movement. A smaller window would shorten the tail but make flicks noisier.

A test should drive the phases frame by frame and read the content's movement after release. It should pin the reversal at -10, the pause with a nudge at 0.5, and a steady drag of 0.5 a frame over 6 frames at 0.5, which is 3/6 today and 2/4 afterwards. It should also check that four Stationary touch frames before release give zero, that a held tap leaves the manual flag unset, and that a second drag takes nothing from the positions of the first.

@@ -2,7 +2,8 @@
  * Scrolls one content object along one axis, chosen by m_ScrollState, using drag and inertia. Each
  * frame, CheckTouch gets a TouchPhase from DetectTouch, which merges touch and mouse state. A drag
  * that starts on an object tagged "Scroller" moves m_ScrollObj relative to where it was pressed,
- * and release turns the drag into a per-frame velocity. Only in frames with no input phase do the
+ * and release turns the last few frames of the drag into a per-frame velocity, so the content
+ * follows what the finger was doing when it lifted. Only in frames with no input phase do the
  * velocity decay and the springing back past the bounds run. SetLimit must be given the content
  * height to set the far bound. Reaching a vertical bound after a manual drag fires a callback,
  * gated by a 5-second timer.
@@ -33,6 +34,11 @@
   /// The Lerp fraction toward the bound each frame: 0.9 removes 90% of the overshoot per frame.
   /// </summary>
   public float m_ReturnRate = 0.9f; //
+  /// <summary>
+  /// How many of the latest drag positions decide the release velocity. Five positions span four
+  /// frames of movement; anything older is forgotten.
+  /// </summary>
+  private const int DRAG_SAMPLE_MAX = 5;
 
   //---------------ScrollView---------------- //
   public ScrollState m_ScrollState;
@@ -54,16 +60,18 @@
   private Vector3 m_ScrollTouchNowPos; // 現在滑動位置的螢幕座標
 
   private Vector3 m_TouchObjBeganPos;
-  private Vector3 m_ScrollTouchOldNowPos; // 上一次滑動位置的螢幕座標
   private Vector3 m_MoveUITouchNowPos; // 滑動位置的UI座標
   private Vector3 m_MoveUIBeganPos;    //when in the moveUI the obj old pos
 
   /// <summary>
-  /// Also the divisor for the release velocity; steps of 1000 mark frames where the finger barely
-  /// moved.
-  /// </summary>
-  private int m_TouchMoveCount; // 是否已滑出window, 若滑出則不顯示UI
-  private int m_TouchStayCount; // 在原地click的次數
+  /// Ring of the latest world positions of the drag, one per held frame.
+  /// </summary>
+  private Vector3[] m_DragSamples = new Vector3[DRAG_SAMPLE_MAX];
+  /// <summary>
+  /// Positions recorded since the press, the press itself included. More than one means the
+  /// pointer has moved.
+  /// </summary>
+  private int m_DragSampleCount;
 //---------------reverb---------------//
   private float m_Reverb_X = 0; //the value x about the Reverb obj
   private float m_Reverb_Y = 0; //the value y about the Reverb obj
@@ -214,8 +222,9 @@
         m_ScrollTouchBeganPos = m_UICamera.ScreenToWorldPoint(m_PrevInputPosition);
         m_TouchObjBeganPos= m_ScrollObj.transform.localPosition;
         m_MoveUIBeganPos = m_HitObj.transform.localPosition;
-        m_TouchMoveCount = 0;
-        m_TouchStayCount = 0;
+        // The press is the first position, so even a one-frame flick has a distance to measure.
+        m_DragSampleCount = 0;
+        AddDragSample(m_ScrollTouchBeganPos);
         m_Reverb_X = 0;
         m_Reverb_Y = 0;
       }
@@ -257,40 +266,58 @@
             }
           }
 
-          //------------------------forCount------------------------//
-          m_TouchMoveCount ++ ;
-
-          if(Vector2.Distance(m_ScrollTouchOldNowPos, m_ScrollTouchNowPos) < 0.3f)
-          {
-            m_TouchMoveCount += 1000;
-            m_TouchStayCount ++; // on origin click numb
-          }
-
-          if(Vector2.Distance(m_ScrollTouchOldNowPos, m_ScrollTouchNowPos) > 1.0f && m_TouchMoveCount > 1000)
-          {
-            m_TouchMoveCount = m_TouchStayCount;
-          }
-
-          m_ScrollTouchOldNowPos = m_ScrollTouchNowPos;
+          AddDragSample(m_ScrollTouchNowPos);
+        }
+      }
+      // STATIONARY
+      else if(m_inputPhase == TouchPhase.Stationary)//input down but resting
+      {
+        // A rest during a drag pushes the older movement out, so the content does not coast after
+        // it. Before the first move nothing is recorded, so a held tap is not taken for a drag.
+        if(m_HitObj != null && m_DragSampleCount > 1)
+        {
+          AddDragSample(m_UICamera.ScreenToWorldPoint(inputPos));
         }
       }
       // END
       else if(m_inputPhase == TouchPhase.Ended)//input up
       {
-        if(m_TouchMoveCount != 0 &&
+        if(m_DragSampleCount > 1 &&
           m_HitObj != null &&
           m_HitObj.tag == "Scroller")
         {
-          // Velocity = total displacement / count. For example, 3 units over 6 frames gives 0.5
-          // per frame, which then decays by m_ReverbRate.
-          m_Reverb_X = (m_ScrollTouchNowPos.x - m_ScrollTouchBeganPos.x)/m_TouchMoveCount ;
-          m_Reverb_Y = (m_ScrollTouchNowPos.y - m_ScrollTouchBeganPos.y)/m_TouchMoveCount ;
+          // The velocity then decays by m_ReverbRate.
+          Vector3 releaseVelocity = GetReleaseVelocity();
+          m_Reverb_X = releaseVelocity.x;
+          m_Reverb_Y = releaseVelocity.y;
           m_IsMenualScroll = true;
         }
         
         m_HitObj = null;
       }
     }
+  }
+
+  private void AddDragSample(Vector3 worldPos)
+  {
+    // The oldest position is overwritten once the ring is full.
+    m_DragSamples[m_DragSampleCount % DRAG_SAMPLE_MAX] = worldPos;
+    m_DragSampleCount ++;
+  }
+
+  /// <summary>
+  /// Average movement per frame over the kept positions. For example, 2 units over the last 4
+  /// frames gives 0.5. Needs at least two positions.
+  /// </summary>
+  private Vector3 GetReleaseVelocity()
+  {
+    int newest = m_DragSampleCount - 1;
+    int steps = newest < DRAG_SAMPLE_MAX ? newest : DRAG_SAMPLE_MAX - 1;
+
+    Vector3 newestPos = m_DragSamples[newest % DRAG_SAMPLE_MAX];
+    Vector3 oldestPos = m_DragSamples[(newest - steps) % DRAG_SAMPLE_MAX];
+
+    return new Vector3((newestPos.x - oldestPos.x)/steps, (newestPos.y - oldestPos.y)/steps, 0f);
   }
 
   public void ScrollDownToEnd()
